GetTextAreaSize gives the wrong size for ordinary multi-line text. Only the platform's own line break starts a new line, so text with bare line feeds or carriage returns is measured as one long line. Blank lines, and lines whose characters the font lacks, add no height, and a character stored as a surrogate pair is counted twice.

Any of the three usual line breaks should end a line. Every line should take up height, including a trailing blank line and the single line of an empty string. A surrogate pair should count as one character. Other results should stay as they are.

The method estimates how much room a string needs when drawn in Consolas. It splits the text, adds up the advance widths of the characters on each line, keeps the widest line, and sums each line's tallest glyph. That outline is sound. What goes wrong is how it decides what counts as a line, what counts as a character, and what a line is worth when no glyph on it can supply a height.

The first cause is the split on Environment.NewLine alone. On Windows that is a carriage return followed by a line feed, so a string with bare line feeds stays in one piece. Take "ab", a line feed and "cd" at size 10, with the advance of 0.55 that the existing comment uses. The present loop adds four letters for 22, then handles the line feed as if it were drawable. If the font has no glyph for it, which is likely, the catch block adds another 10. The result is 32 wide and one line tall, where the drawn text is 11 wide and two lines tall.

The second cause is that height comes only from glyphs that were found. An empty piece never enters the inner loop, so charactorHeight stays at 0, and a character missing from the glyph map adds width but no height. With an advance height of, say, 1.2 at size 10, "a", two CR LF breaks and "b" gives 24 instead of 36. A line written entirely in a script that Consolas does not cover, such as Chinese, comes out with no height at all. That matters more than a slightly wrong width, because a box of zero height hides its text.

The third cause is that the loop steps one char at a time. A character outside the basic plane is stored as two chars, and neither half is a character that a font maps. Both lookups probably fail, so at size 10 a single emoji measures 20 wide and 0 high. Looking it up by its full code point gives the right glyph if the font has one. If not, it costs one font size, 10, like any other missing character.

For line breaks I keep string.Split and give it all three separators, with CR LF first. Split tries separators in array order at each position, so the pair is consumed as one break; with a lone carriage return listed ahead of it, every Windows line break would produce an extra blank line. Normalising the text with Replace beforehand would also work, but it builds copies of the string only to reach the same pieces.

For the height of a line without glyphs I use the height of a space in the same typeface. The typeface's overall cell height is another candidate, but the lines with text are sized from AdvanceHeights, and taking the blank line from the same table keeps the two comparable. If the typeface has no space, one font size stands in, which mirrors the width already charged for a missing character. The substitute applies only when a line's own height is not positive, so a line with at least one measurable glyph keeps its present height. I also keep the substitute from going below zero, since a nonsensical negative font size must not start making the Size constructor throw.

Both the space and the ordinary characters need the same lookup and scaling, so that belongs in one small private method. It can ask the glyph map through TryGetValue, which states the one expected failure directly. The present catch of every Exception uses a thrown exception as the normal path for each unknown character, which is costly for a long text in an uncovered script and hides any other fault. The rule itself does not move: a missing character is still one font size wide and still has no height of its own.

Some results change visibly, and callers should expect that. An empty string goes from 5 by 0 to 5 by the height of one blank line, so the comment about it has to say so. Text ending in a line break gains a line of height, which matches where the caret would sit in a text area. Null still returns zero by zero. The FormattedText fallback named in the header is a separate path that I leave alone, so the header should tie the line rules to the glyph sums only.

A test should pin relations and not absolute font numbers. The same two lines joined by CR LF, LF or CR must give equal sizes. Adding a blank line between them must add exactly the height of a line holding one space. An empty string must be 5 wide at a small font size and as tall as a space, and an emoji the font lacks must be exactly one font size wide with a height above zero. A lone surrogate half is worth a case too: the pair check is false for it, including at the end of a line, so it must pass through as one missing character without throwing.

@@ -1,7 +1,8 @@
 /*
  * Estimates the size a string takes when drawn in Consolas at a given font size. GetTextAreaSize
  * adds up each glyph's advance metrics when a glyph typeface is available. Otherwise it measures
- * the whole string with a FormattedText through Text_Size.
+ * the whole string with a FormattedText through Text_Size. In the glyph sums, CR LF, LF and CR
+ * each end a line, and every line adds height, even a blank one.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,27 @@
 {
     public class ControlSizeUtils
     {
+        // CR LF comes first so that the pair is taken as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private static Size Text_Size(string text, Typeface typeface, double fontSize)
         {
             var t = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture
             , FlowDirection.LeftToRight, typeface, fontSize, System.Windows.Media.Brushes.Black);
 
             return new Size(t.Width, t.Height);
+        }
+
+        // Advance metrics are in em units, so they are scaled by font size: at size 10, two glyphs
+        // of advance 0.55 give width 11. A character missing from the glyph map counts as one font
+        // size wide and has no height.
+        private static void MeasureCharacter(System.Windows.Media.GlyphTypeface glyphTypeface, int codePoint
+            , double fontSize, out double width, out double height)
+        {
+            ushort glyphIndex;
+            bool found = glyphTypeface.CharacterToGlyphMap.TryGetValue(codePoint, out glyphIndex);
+            width = (found ? glyphTypeface.AdvanceWidths[glyphIndex] : 1) * fontSize;
+            height = (found ? glyphTypeface.AdvanceHeights[glyphIndex] : 0) * fontSize;
         }
 
         public static Size GetTextAreaSize(string text, double fontsize)
@@ -30,7 +46,7 @@
             var fontWeight = FontWeights.Normal;
             var textFontsize = fontsize;//字号
             // A null string measures as zero, but an empty string goes through the loop and ends
-            // at the 5-unit minimum width.
+            // at the 5-unit minimum width and the height of one blank line.
             if (text == null)
             {
                 return new Size(0, 0);
@@ -46,35 +62,30 @@
             //计算多行字符串宽度及高度 Measures the size of every character
             double strTotalWidth = 0;
             double strTotalHeight = 0;
-            // Only Environment.NewLine splits lines. Width is the widest line and height sums each
-            // line's tallest glyph.
-            foreach (var ch in text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+            double width;
+            double height;
+            // A line on which no glyph gives a height is as tall as a space, or as one font size
+            // if the typeface has no space either.
+            MeasureCharacter(glyphTypeface, ' ', textFontsize, out width, out height);
+            double blankLineHeight = height > 0 ? height : Math.Max(0, textFontsize);
+            // Width is the widest line and height sums each line's tallest glyph.
+            foreach (var ch in text.Split(LineBreaks, StringSplitOptions.None))
             {
                 double lineWidth = 0;
                 double charactorHeight = 0;
                 int counter = 0;
                 while (counter < ch.Length)
                 {
-                    try
-                    {
-                        ushort glyphIndex = glyphTypeface.CharacterToGlyphMap[ch[counter]];
-                        // Advance metrics are in em units, so they are scaled by font size: at
-                        // size 10, two glyphs of advance 0.55 give width 11.
-                        double width = glyphTypeface.AdvanceWidths[glyphIndex] * textFontsize;
-                        double height = glyphTypeface.AdvanceHeights[glyphIndex] * textFontsize;
-                        charactorHeight = Math.Max(charactorHeight, height);
-                        lineWidth += width;
-                    }
-                    catch (Exception)
-                    {
-                        // A character missing from the glyph map counts as one font size wide and
-                        // adds no height.
-                        lineWidth += textFontsize;
-                    }
-                    counter++;
+                    // A surrogate pair is one character and is looked up by its full code point.
+                    bool isPair = char.IsSurrogatePair(ch, counter);
+                    int codePoint = isPair ? char.ConvertToUtf32(ch, counter) : ch[counter];
+                    MeasureCharacter(glyphTypeface, codePoint, textFontsize, out width, out height);
+                    charactorHeight = Math.Max(charactorHeight, height);
+                    lineWidth += width;
+                    counter += isPair ? 2 : 1;
                 }
                 strTotalWidth = Math.Max(strTotalWidth, lineWidth);
-                strTotalHeight += charactorHeight;
+                strTotalHeight += charactorHeight > 0 ? charactorHeight : blankLineHeight;
             }
             if (strTotalWidth< 5)
             {
